The hero talent trail visitors in HeroTalentTrailSystem do not keep to their own daily rules. When the day changes, yesterday's visitors stay in the scene; one of them can be picked and spawned again while still standing there, or it can use up its event's limit so that nobody is picked for that event. The per-event limit can also be exceeded when a lower talent id arrives after a higher one. Around midnight, a saved choice that is still valid today can be overwritten. Each day should start clean, the limits should hold in any order, and existing saved data must still load.

The rule I want to hold is simple: at most two talent trail visitors per day, no more per event than EventNumMax allows, and a saved record of today's choices that survives a reload. The present code comes close, but three places in HeroTalentTrailSystem let it slip. All three concern how a choice relates to its saved place and to the units already standing in the scene, so I treat them as one piece of work.

The first is the day change. OnDayUpdate calls UpdateTodayShow, RefreshAllCustomers(true) and CreateCustoms, and none of the calls there deals with the visitors already present. UpdateTodayShow empties mTodayShowNpcIDs and reads back only the places whose time is from today, so normally the list is empty at this point while yesterday's units still stand.

What CreateCustoms then does depends on the cap. Say 301 is still in the scene and its group has a cap of 2. The loop finds the unit and lowers eventMax from 2 to 1, which still leaves room for a choice. The list is empty, so the same-hero test passes, 301 is added, and CreateCustomer runs for an id that already has a unit. That probably leaves a second unit or a replaced one under the same id; either way it is not intended.

With a cap of 1 the result is different but no better. Finding 301's unit takes eventMax from 1 to 0, and the loop breaks before anyone is chosen. Yesterday's visitor stays without a place in today's record, and the group gets nobody for the new day until something else frees it. After a scene load on the same day the answer would be different, because then no old unit is in the way.

The second slip is the cap itself. Present units are counted only as the loop reaches them, in ascending id order. Take a cap of 1 and a group of [301, 302] where 302 was chosen earlier today and 301 arrives later, with a different hero. At 301 there is no unit, eventMax is still 1 and the list holds one id, so 301 is spawned. Only then does the loop reach 302 and discover that the cap was already spent. Two visitors stand where one is allowed.

The third is how places are saved. The code picks the place from mTodayShowNpcIDs.Count after adding, so a count of 1 means the first pair of preferences and 2 means the second. That works only if the first place is never stale while the second is fresh. If one visitor is chosen just before midnight and another just after, but before the DayUpdate event is handled, the first time belongs to yesterday and the second to today. UpdateTodayShow then yields one id, the one from the second place. The next choice makes the count 2 and overwrites that same second place, although it is the first that is free. After a reload the overwritten visitor is forgotten, and a third one can be chosen for the day.

The cause of the third problem is that a place has no identity of its own. There are four separate properties, each with its own cache and setter, and the pairing of id and time exists only in the if/else that writes them and in the two checks in UpdateTodayShow that read them. I could patch that if/else with a check on the first time, but the pairing would still be spread over four nearly identical properties. I prefer a small private type, TodayShowSlot, that holds the two preference keys, says whether its time is from today, and writes id and time together. An array of two such slots replaces the properties, and the limit of two becomes the length of that array.

The stored data must not change, since players already have these values. The four key constants stay exactly as they are, and the first slot is still the pair ending in 1 and the second the pair ending in 2, all read and written as longs by role. I drop the cached fields: the slots are read at load, on a day change and while choosing, which is rare enough that reading the preferences directly is fine. It also removes the oddity that a stored zero was never cached. The old setters skipped a write when the value was unchanged; Assign always writes, but with the same value, so the result is the same.

For the day change I dismiss visitors that have no place in today's list, right after UpdateTodayShow and before RefreshAllCustomers. The order matters: the refresh rebuilds the customer table, and that table is what tells me which units are mine. A visitor chosen after midnight but before DayUpdate arrives is in today's list and stays put. The alternative is to let yesterday's visitors remain and adopt them into today's slots, but the loop picks by ascending id, so others could take the places first and up to four visitors could end up present. Starting clean matches what a fresh load on the new day gives.

Deleting a unit may raise events that reach back into this system, and some of those could alter the customer table. I therefore walk a copy of the keys, so the loop cannot be broken by its own side effects. If a player is talking to a visitor at the moment of the day change, the unit goes away; how the dialogue copes with that still has to be checked.

For the cap I count the group's present visitors before walking the candidates and subtract them from eventMax at once. The count uses the same condition as the loop, so entries without data or marked removed do not count, just as today. In the loop a candidate with a unit is then simply skipped, which also means a standing visitor can never be spawned a second time by this pass. A group without a refresh config still starts from int.MaxValue and stays effectively uncapped. With [301, 302], a cap of 1 and 302 present, eventMax is 0 before 301 is looked at, and the loop breaks there.

The free slot is looked up per candidate as the first one whose time is not from today. In the midnight example a choice made just after midnight goes into the stale first slot, and the second stays free. When DayUpdate comes, today's list holds that one visitor, the old one is dismissed, and one place is open. I keep the comparison with the list length as well: between midnight and DayUpdate the list still counts yesterday's visitors, so it keeps the scene from filling beyond two. The null check on the slot covers the case where the clock has moved so that both stored times count as today while the list is shorter.

Some things stay as they are on purpose. The same-hero check still runs against today's list, and eventRefreshTime is still read once per call. FurnitureSystem, which the home game state adds to its scene and the shop trade system looks up, has no part in this, and the members I replace in HeroTalentTrailSystem are all private, so no caller has to change.

A test should pin down the examples above. On a day change with 301 standing and a cap of 2, there is one unit for 301 afterwards and the first slot holds 301 with a new time. With a cap of 1, the group again has exactly one visitor, with a place in the record. With 302 present and 301 arriving, 301 is not spawned. With a stale first time and a fresh second one, a new choice lands in the first pair of keys and leaves the second untouched. Finally, values written under the present keys must give the same list when loaded by the new code.

@@ -5,8 +5,9 @@
  * system auto-creates missing function furniture one at a time and gives furniture with a negative
  * x a default position. HeroTalentTrailSystem builds customer data from the hero talent trail ids
  * and groups it by tavern event. It spawns at most two such customers per day and keeps the chosen
- * ids, their times and per-NPC removal times in per-role preferences. Both systems drop all their
- * event handlers on destroy.
+ * ids, their times and per-NPC removal times in per-role preferences. When the day changes,
+ * visitors left over from the day before are taken out of the scene before new ones are chosen.
+ * Both systems drop all their event handlers on destroy.
  */
 using alteria;
 using EasyBuildSystem.Features;
@@ -502,19 +503,9 @@
     public class HeroTalentTrailSystem : SceneSystem
     {
         private const string HERO_TALENT_TRAIL_NPC_SHOW_TIME1 = "HeroTalentTrailNpcShowTime1";
-        /// <summary>
-        /// Each m-field caches a per-role preference value; zero means it has not been loaded.
-        /// </summary>
-        private long mHeroTalentTrailNpcShowTime1;
-
         private const string HERO_TALENT_TRAIL_NPC_SHOW_TIME2 = "HeroTalentTrailNpcShowTime2";
-        private long mHeroTalentTrailNpcShowTime2;
-
         private const string HERO_TALENT_TRAIL_NPC_SHOW1 = "HeroTalentTrailNpcShow1";
-        private long mHeroTalentTrailNpcShow1;
-
         private const string HERO_TALENT_TRAIL_NPC_SHOW2 = "HeroTalentTrailNpcShow2";
-        private long mHeroTalentTrailNpcShow2;
 
         /// <summary>
         /// Combined as prefix_id, this key stores the time an NPC was removed, one entry per talent
@@ -525,6 +516,15 @@
         private Dictionary<long, CustomerData> mCustomerDatas = new Dictionary<long, CustomerData>();
         private Dictionary<int, List<int>> mCustomerIds = new Dictionary<int, List<int>>();
         private List<long> mTodayShowNpcIDs = new List<long>();
+
+        /// <summary>
+        /// The saved places for today's visitors; their number is the daily limit.
+        /// </summary>
+        private readonly TodayShowSlot[] mTodayShowSlots =
+        {
+            new TodayShowSlot(HERO_TALENT_TRAIL_NPC_SHOW1, HERO_TALENT_TRAIL_NPC_SHOW_TIME1),
+            new TodayShowSlot(HERO_TALENT_TRAIL_NPC_SHOW2, HERO_TALENT_TRAIL_NPC_SHOW_TIME2),
+        };
 
         /// <summary>
         /// The customers are rebuilt with immediately set to true, so they start in Dwell status
@@ -551,19 +551,35 @@
         private void UpdateTodayShow()
         {
             mTodayShowNpcIDs.Clear();
-            if (GameTime.InSameDay(HeroTalentTrailNpcShowTime1))
-            {
-                mTodayShowNpcIDs.Add(HeroTalentTrailNpcShow1);
-            }
-            if (GameTime.InSameDay(HeroTalentTrailNpcShowTime2))
-            {
-                mTodayShowNpcIDs.Add(HeroTalentTrailNpcShow2);
+            foreach (var slot in mTodayShowSlots)
+            {
+                if (slot.IsToday)
+                {
+                    mTodayShowNpcIDs.Add(slot.NpcID);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Deletes the units of visitors that have no place in today's list. It must run before
+        /// RefreshAllCustomers, which rebuilds the table that tells which units belong here.
+        /// </summary>
+        private void DismissOutdatedCustomers()
+        {
+            // The keys are copied, since deleting a unit may raise events that alter the table.
+            foreach (var npcID in mCustomerDatas.Keys.ToArray())
+            {
+                if (!mTodayShowNpcIDs.Contains(npcID) && GetSystem<UnitSystem>().GetUnit(npcID) != null)
+                {
+                    GetSystem<UnitSystem>().DeleteUnit(npcID);
+                }
             }
         }
 
         private void OnDayUpdate()
         {
             UpdateTodayShow();
+            DismissOutdatedCustomers();
             RefreshAllCustomers(true);
             CreateCustoms();
         }
@@ -747,7 +763,7 @@
                 }
             }
 
-            if (mTodayShowNpcIDs.Count >= 2)
+            if (mTodayShowNpcIDs.Count >= mTodayShowSlots.Length)
                 return;
 
             // The time is read once, so both slots written in one call share the same timestamp.
@@ -757,13 +773,16 @@
                 var eventRefreshCfg = CSpecialEventRefresh.I(kvp.Key);
                 // A missing event-refresh config means there is no cap for this group.
                 var eventMax = eventRefreshCfg?.EventNumMax ?? int.MaxValue;
+                // Visitors already in the scene use up the cap first, whatever their id order.
+                eventMax -= kvp.Value.Count(id => mCustomerDatas.GetValueOrDefault(id) is { isRemoved: false }
+                    && GetSystem<UnitSystem>().GetUnit(id) != null);
                 foreach (var customId in kvp.Value)
                 {
                     var customerData = mCustomerDatas.GetValueOrDefault(customId);
                     if (customerData == null || customerData.isRemoved) continue;
                     if (GetSystem<UnitSystem>().GetUnit(customId) != null)
                     {
-                        eventMax--;
+                        continue;
                     }
 
                     if (eventMax <= 0)
@@ -771,7 +790,8 @@
                         break;
                     }
 
-                    if (mTodayShowNpcIDs.Count >= 2)
+                    var freeSlot = mTodayShowSlots.FirstOrDefault(slot => !slot.IsToday);
+                    if (freeSlot == null || mTodayShowNpcIDs.Count >= mTodayShowSlots.Length)
                     {
                         break;
                     }
@@ -782,16 +802,7 @@
                     if (!sameHeroShown)
                     {
                         mTodayShowNpcIDs.Add(customId);
-                        if (mTodayShowNpcIDs.Count == 1)
-                        {
-                            HeroTalentTrailNpcShowTime1 = eventRefreshTime;
-                            HeroTalentTrailNpcShow1 = customId;
-                        }
-                        else if (mTodayShowNpcIDs.Count == 2)
-                        {
-                            HeroTalentTrailNpcShowTime2 = eventRefreshTime;
-                            HeroTalentTrailNpcShow2 = customId;
-                        }
+                        freeSlot.Assign(customId, eventRefreshTime);
 
                         CreateCustomer(customerData);
                         eventMax--;
@@ -846,105 +857,28 @@
         }
 
         /// <summary>
-        /// Loaded lazily from per-role preferences whenever the cached value is zero, so a stored
-        /// zero is read again on every access. The setter writes through only when the value
-        /// changes. The other three slot properties follow the same pattern.
-        /// </summary>
-        private long HeroTalentTrailNpcShowTime1
-        {
-            get
-            {
-                if (mHeroTalentTrailNpcShowTime1 == 0)
-                {
-                    mHeroTalentTrailNpcShowTime1 = GamePlayerPrefs.GetLongByRole(HERO_TALENT_TRAIL_NPC_SHOW_TIME1, 0);
-                }
-
-                return mHeroTalentTrailNpcShowTime1;
-            }
-            set
-            {
-                if (mHeroTalentTrailNpcShowTime1 == value)
-                    return;
-
-                mHeroTalentTrailNpcShowTime1 = value;
-
-                GamePlayerPrefs.SetLongByRole(HERO_TALENT_TRAIL_NPC_SHOW_TIME1, mHeroTalentTrailNpcShowTime1);
-            }
-        }
-
-        /// <summary>
-        /// Timestamp of slot two, written by CreateCustoms when a second NPC is chosen.
-        /// </summary>
-        private long HeroTalentTrailNpcShowTime2
-        {
-            get
-            {
-                if (mHeroTalentTrailNpcShowTime2 == 0)
-                {
-                    mHeroTalentTrailNpcShowTime2 = GamePlayerPrefs.GetLongByRole(HERO_TALENT_TRAIL_NPC_SHOW_TIME2, 0);
-                }
-
-                return mHeroTalentTrailNpcShowTime2;
-            }
-            set
-            {
-                if (mHeroTalentTrailNpcShowTime2 == value)
-                    return;
-
-                mHeroTalentTrailNpcShowTime2 = value;
-
-                GamePlayerPrefs.SetLongByRole(HERO_TALENT_TRAIL_NPC_SHOW_TIME2, mHeroTalentTrailNpcShowTime2);
-            }
-        }
-
-        /// <summary>
-        /// Talent id shown in slot one; UpdateTodayShow reads it only while the slot-one time is in
-        /// the same day.
-        /// </summary>
-        private long HeroTalentTrailNpcShow1
-        {
-            get
-            {
-                if (mHeroTalentTrailNpcShow1 == 0)
-                {
-                    mHeroTalentTrailNpcShow1 = GamePlayerPrefs.GetLongByRole(HERO_TALENT_TRAIL_NPC_SHOW1, 0);
-                }
-
-                return mHeroTalentTrailNpcShow1;
-            }
-            set
-            {
-                if (mHeroTalentTrailNpcShow1 == value)
-                    return;
-
-                mHeroTalentTrailNpcShow1 = value;
-
-                GamePlayerPrefs.SetLongByRole(HERO_TALENT_TRAIL_NPC_SHOW1, mHeroTalentTrailNpcShow1);
-            }
-        }
-
-        /// <summary>
-        /// Talent id shown in slot two, paired with HeroTalentTrailNpcShowTime2.
-        /// </summary>
-        private long HeroTalentTrailNpcShow2
-        {
-            get
-            {
-                if (mHeroTalentTrailNpcShow2 == 0)
-                {
-                    mHeroTalentTrailNpcShow2 = GamePlayerPrefs.GetLongByRole(HERO_TALENT_TRAIL_NPC_SHOW2, 0);
-                }
-
-                return mHeroTalentTrailNpcShow2;
-            }
-            set
-            {
-                if (mHeroTalentTrailNpcShow2 == value)
-                    return;
-
-                mHeroTalentTrailNpcShow2 = value;
-
-                GamePlayerPrefs.SetLongByRole(HERO_TALENT_TRAIL_NPC_SHOW2, mHeroTalentTrailNpcShow2);
+        /// One saved place for a visitor: the talent id and the time it was chosen, kept together in
+        /// per-role preferences. The id only counts while the time is in the same day.
+        /// </summary>
+        private sealed class TodayShowSlot
+        {
+            private readonly string mNpcKey;
+            private readonly string mTimeKey;
+
+            public TodayShowSlot(string npcKey, string timeKey)
+            {
+                mNpcKey = npcKey;
+                mTimeKey = timeKey;
+            }
+
+            public long NpcID => GamePlayerPrefs.GetLongByRole(mNpcKey, 0);
+
+            public bool IsToday => GameTime.InSameDay(GamePlayerPrefs.GetLongByRole(mTimeKey, 0));
+
+            public void Assign(long npcID, long showTime)
+            {
+                GamePlayerPrefs.SetLongByRole(mTimeKey, showTime);
+                GamePlayerPrefs.SetLongByRole(mNpcKey, npcID);
             }
         }
     }
